Several dialog tests check only the result label after a refused lock, write or kill. Each refusal is then followed by a successful call that would mask it. A lock or kill that reports ACCESS_DENIED but still takes effect would therefore pass, and so would a write refused under a lock that still changes the data. The test also never confirms that a perma-locked bank is still locked once its unlock is refused. The tests should show from the tag itself that each refused operation left it as it was and that each successful write stored its words.

These tests drive the read, write, lock and kill dialogs and judge each step almost entirely by the text of `lblResult`. For the read and the first write test that is backed by data: the read compares `txtData` with slices of `Field`, and the write test reads the bank back afterwards. The lock and kill tests never look at the tag after a refused operation. Each refusal is followed at once by a successful operation in the same dialog, so the refusal's effect, or its absence, is hidden.

In `LockedBankTakesTheAccessPasswordUntilPermaLocked`, the first lock dialog tries LOCK with password "1" and expects "Lock : ACCESS_DENIED". Then it tries with the access password and expects "Lock : SUCCESS". If the refused attempt had locked the bank anyway, nothing later would notice, because the bank gets locked a moment later regardless. The kill test has the same shape. A kill with "1" is expected to be denied, but the real kill follows in the same dialog. A tag killed by the wrong password would leave the field exactly as the final `Rows` assertion expects.

The write dialog in the lock test has the same problem the other way round. The write with the empty password is expected to be ACCESS_DENIED, and then a write of "0000" with the access password is expected to succeed. Neither is ever read back, so a denied write that still stored "0000" would be indistinguishable from a working one. A "SUCCESS" that stored nothing would pass as well. Likewise, after PERMA_LOCK the refused UNLOCK is only judged by its label. The comment promises that the bank keeps its state, but nothing shows that it is still locked.

The cause is simply that every check between two operations needs a fresh dialog. Dialogs open through `WithDialog`, which presumably runs one at a time. So I cannot read from inside the lock or kill dialog. I have to split each dialog at the refusal, close it, look at the tag, and open a new dialog for the next step. Selection persists across dialogs within one `WithForm`, as the write test already relies on when it opens the read dialog after the write dialog.

Looking at the tag means a read, and the read dialog takes five or six lines each time. I add a small helper next to `Select` that opens the read dialog and sets bank, offset, count and password. It clicks `btnRead`, asserts "Read : SUCCESS" and returns `txtData`. Asserting success inside the helper matters. A refused read would otherwise return whatever text the box held and could be mistaken for data. The helper uses only what the file already uses: `WithDialog`, `Set`, `Find<NumericUpDown>`, `Find<TextBox>` and `Click`. It captures the text in a local from inside the lambda.

The helper takes a password. In the lock test the USER bank is locked for most of the run, so I read it with the access password rather than the empty one. That avoids relying on how the simulated tag treats reads of a locked bank. In the kill test I also pass the access password, `Field[ 1 ][ 0 ].Substring( 8 )`. The header comment of the lock test already explains that those digits are the access password. I considered reusing the existing read test's pattern of leaving the password empty. But then the lock checks would depend on read permissions that no test pins down, and passing the real access password is harmless on an open bank.

The lock test needs a way to tell whether the bank is still open after the denied lock. Right after that refusal I open a write dialog and write "1111" to USER word 0 with the empty password, expecting "Write : SUCCESS". Then I read two words from offset 0. The expected text is "1111" followed by `user.Substring( 4, 4 )`, where `user` is `Field[ 1 ][ 3 ]` captured next to `access`. Under the present lines, a lock that wrongly took effect with password "1" would pass. With the split, that write would come back ACCESS_DENIED and the test would fail at the right step. The USER text is at least sixteen hex digits, since the write test already takes `Substring( 12, 4 )` of it, so a two-word read from offset 0 is in range.

Then the real lock with the access password follows in its own dialog. The lock-time write dialog is split too. The empty-password write of "0000" is still expected to be denied. After it closes, reading two words must still give "1111" plus the second original word. The denied write has to leave the bank untouched. A second write dialog writes "0000" with the access password and expects SUCCESS. The read that follows must give "0000" plus the same second word. So word 0 goes from its field text to "1111" while open, stays "1111" through the denied write, and becomes "0000" only through the authorised one. The second word never changes, which also shows that each write of one word touched only word 0.

After PERMA_LOCK succeeds and UNLOCK is refused, I add a write of "2222" with the empty password and expect "Write : ACCESS_DENIED". A last read must still show "0000" in word 0. A refused unlock that had in fact unlocked the bank would let that write through, and the test now catches it. I deliberately do not also try a write with the access password after perma-lock. Whether a perma-locked, locked bank still accepts the access password for writes is a question the present code does not answer. The test name refers to the lock state, not to writes.

In the kill test I split the dialog after the denied kill. Then I read two TID words from offset 0 and expect `Field[ 1 ][ 2 ].Substring( 0, 8 )`. TID is a safe choice. The read test already shows that TID hex maps word for word onto the field text and is at least twelve digits long, and nothing in these tests writes to it. A second kill dialog then does the real kill with the kill password as before, and the fresh inventory check stays as it was. If the denied kill had killed the tag, the TID read would no longer report SUCCESS and the helper's own assertion would fail.

Every existing assertion stays, with the same expected text. Some move into a second dialog instance, but each is still made on the same dialog type with the same controls set. The added writes in the lock test change the USER data, but nothing that previously compared USER data is affected. The lock test never compared it before, and the write test runs in its own `WithForm`. The original "0000" write also relied on the write dialog's default offset of 0. The new "1111" and "2222" writes rely on it the same way.

I also extend the header comment, since it describes how these tests work. It now says that a refused lock, write or kill is followed by a read showing the tag unchanged, so that future tests keep to the same pattern. Nothing else in the file changes. `Set`, `Click` and `Select` keep their signatures, and no test is renamed.

@@ -3,7 +3,8 @@
  * opens the main form, selects the second listed tag and opens dialogs on it, then sets controls
  * by name, clicks the button and checks the result label. Field[i][b] is used as tag i's text for
  * bank b, in RESERVED, EPC, TID, USER order. Changes to a tag stay visible to later dialogs within
- * the same WithForm.
+ * the same WithForm. A refused lock, write or kill is followed by a read in a fresh dialog that
+ * shows it left the tag as it was, so that a later successful call cannot hide its effect.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,23 @@
 		{
 			Inventory( main ).Items[ index ].Selected = true;
 			Stop( main );
+		}
+
+		/// <summary>Reads count words of bank from offset on the selected tag and returns them.</summary>
+		static string ReadWords( Form1 main, string bank, int offset, int count, string password )
+		{
+			string data = null;
+			WithDialog( main, "btnRead", dialog =>
+			{
+				Set( dialog, "cbxBank", bank );
+				Find<NumericUpDown>( dialog, "nudOffset" ).Value = offset;
+				Find<NumericUpDown>( dialog, "nudCount" ).Value = count;
+				Set( dialog, "txtPassword", password );
+				// A refused read would leave stale text in the box, so only a successful one counts.
+				Assert.Equal( "Read : SUCCESS", Click( dialog, "btnRead" ) );
+				data = Find<TextBox>( dialog, "txtData" ).Text;
+			} );
+			return data;
 		}
 
 		[Fact]
@@ -90,6 +108,7 @@
 			// The RESERVED bank's hex digits from 8 on are the access password, and the first
 			// eight are the kill password.
 			string access = Field[ 1 ][ 0 ].Substring( 8 );
+			string user = Field[ 1 ][ 3 ];
 			WithForm( main =>
 			{
 				Select( main, 1 );
@@ -99,6 +118,20 @@
 					Set( dialog, "cbxAction", "LOCK" );
 					Set( dialog, "txtPassword", "1" );
 					Assert.Equal( "Lock : ACCESS_DENIED", Click( dialog, "btnLock" ) );
+				} );
+				// The denied lock leaves the bank open, so a write with the empty password still
+				// goes through to word 0.
+				WithDialog( main, "btnWrite", dialog =>
+				{
+					Set( dialog, "cbxBank", "USER" );
+					Set( dialog, "txtData", "1111" );
+					Assert.Equal( "Write : SUCCESS", Click( dialog, "btnWrite" ) );
+				} );
+				Assert.Equal( "1111" + user.Substring( 4, 4 ), ReadWords( main, "USER", 0, 2, access ) );
+				WithDialog( main, "btnLock", dialog =>
+				{
+					Set( dialog, "cbxBank", "USER" );
+					Set( dialog, "cbxAction", "LOCK" );
 					Set( dialog, "txtPassword", access );
 					Assert.Equal( "Lock : SUCCESS", Click( dialog, "btnLock" ) );
 				} );
@@ -109,9 +142,17 @@
 					// With the bank locked, a write with the empty password, which is read as 0,
 					// is denied.
 					Assert.Equal( "Write : ACCESS_DENIED", Click( dialog, "btnWrite" ) );
+				} );
+				// The denied write leaves word 0 as the open write put it.
+				Assert.Equal( "1111" + user.Substring( 4, 4 ), ReadWords( main, "USER", 0, 2, access ) );
+				WithDialog( main, "btnWrite", dialog =>
+				{
+					Set( dialog, "cbxBank", "USER" );
+					Set( dialog, "txtData", "0000" );
 					Set( dialog, "txtPassword", access );
 					Assert.Equal( "Write : SUCCESS", Click( dialog, "btnWrite" ) );
 				} );
+				Assert.Equal( "0000" + user.Substring( 4, 4 ), ReadWords( main, "USER", 0, 2, access ) );
 				WithDialog( main, "btnLock", dialog =>
 				{
 					Set( dialog, "cbxBank", "USER" );
@@ -123,6 +164,15 @@
 					// unlock it.
 					Assert.Equal( "Lock : ACCESS_DENIED", Click( dialog, "btnLock" ) );
 				} );
+				// The bank is still locked: a write with the empty password is denied and word 0
+				// keeps 0000.
+				WithDialog( main, "btnWrite", dialog =>
+				{
+					Set( dialog, "cbxBank", "USER" );
+					Set( dialog, "txtData", "2222" );
+					Assert.Equal( "Write : ACCESS_DENIED", Click( dialog, "btnWrite" ) );
+				} );
+				Assert.Equal( "0000" + user.Substring( 4, 4 ), ReadWords( main, "USER", 0, 2, access ) );
 			} );
 		}
 
@@ -136,6 +186,11 @@
 				{
 					Set( dialog, "txtPassword", "1" );
 					Assert.Equal( "Kill : ACCESS_DENIED", Click( dialog, "btnKill" ) );
+				} );
+				// The denied kill leaves the tag answering, with its TID as listed.
+				Assert.Equal( Field[ 1 ][ 2 ].Substring( 0, 8 ), ReadWords( main, "TID", 0, 2, Field[ 1 ][ 0 ].Substring( 8 ) ) );
+				WithDialog( main, "btnKill", dialog =>
+				{
 					Set( dialog, "txtPassword", Field[ 1 ][ 0 ].Substring( 0, 8 ) );
 					Assert.Equal( "Kill : SUCCESS", Click( dialog, "btnKill" ) );
 				} );
